The random-pick helper that takes a fallback sequence, and the task helper that runs an action after another task, each spell out logic their sibling overloads already provide. Remove this duplication so each rule lives in one place, with results and timing unchanged for callers.

ForRandomIn with a fallback builds an array of two sequences, copies each into a list, checks it for null or emptiness, picks an item and returns true. The overload right after it is documented as doing the same for one sequence: it calls the action for one picked item, uses the shared generator when given null, and returns false when there are none. ContinueWith with a trailing action likewise steps the first task by hand and then calls the action, although its neighbour already turns an action into a task.

The fallback rule is really "try the first, otherwise the second", so I express it as two calls to the single-sequence overload joined by a short-circuiting or. For ContinueWith I wrap the action with the neighbouring overload and pass both to the one that chains two tasks. A new shared private helper would only add a third copy of what these overloads offer. Signatures stay as they are, so the global map code that chains a delegate after a scroll task still compiles.

With items empty and fallback holding only 7, the present loop skips the first list, calls the action with 7 and returns true; the new expression gets false from the first call, then calls the action with 7 and returns true. With items holding 3, both call the action with 3 and never enumerate the fallback. A null fallback must still count as empty, because the two-argument form passes null there. I still have to check that the single-sequence overload accepts null items and that its shared generator is the one Random(list) uses.

For a first task that yields twice, the action runs today during the third MoveNext, which then returns false. The chained form should do the same, since the wrapped action yields nothing and so adds no extra frame. A test should pin that timing, that nothing runs before the first MoveNext, and the false result when both sequences are empty.

@@ -203,17 +203,8 @@
 		/// <summary>Calls the action for one random item of the first non-empty sequence.</summary>
 		public static bool ForRandomIn<T>(IEnumerable<T> items, Action<T> action) => ForRandomIn(items, null, action);
 
-		public static bool ForRandomIn<T>(IEnumerable<T> items, IEnumerable<T> fallback, Action<T> action)
-		{
-			foreach (var seq in new[] { items, fallback }) {
-				var list = seq?.ToList();
-				if (list != null && list.Count > 0) {
-					action(Random(list));
-					return true;
-				}
-			}
-			return false;
-		}
+		public static bool ForRandomIn<T>(IEnumerable<T> items, IEnumerable<T> fallback, Action<T> action) =>
+			ForRandomIn(items, action, random: null) || ForRandomIn(fallback, action, random: null);
 
 		/// <summary>Calls the action for one item picked by the given generator (the shared one when null); false when there are none.</summary>
 		public static bool ForRandomIn<T>(this IEnumerable<T> items, Action<T> action, System.Random random)
@@ -374,13 +365,8 @@
 		public static void LogExceptions(this System.Threading.Tasks.Task task) =>
 			task.ContinueWith(t => Logger.Write(t.Exception.ToString()), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
-		public static IEnumerator<object> ContinueWith(IEnumerator<object> first, Action then)
-		{
-			while (first.MoveNext()) {
-				yield return first.Current;
-			}
-			then();
-		}
+		public static IEnumerator<object> ContinueWith(IEnumerator<object> first, Action then) =>
+			ContinueWith(first, ContinueWith(then));
 
 		/// <summary>A task that runs the action when the task list first updates it.</summary>
 		public static IEnumerator<object> ContinueWith(Action then)
